The submenu item class carries more private plumbing than its behaviour needs. Each of its three events repeats the same hand-written storage, add/remove code and null check. Creating a child is split so that its name and its text are set in two different places. Looking up a child by key searches for it twice, and listing the children depends on an index trick that needs a worked example to explain it. Please simplify all of this so the class is easier to read and extend. Callers must notice nothing: same public members, same event timing, same results and order.

The three events, クリックされた, 選択された and 開かれた, are all written the same way. Each has a private EventHandler field with an M suffix, an add accessor that does a plain += on that field, and a remove accessor that does a plain -=. Nothing in any accessor goes beyond that: no validation, no forwarding to a base event, no shared handler list. This is what C# already provides for an event declared without accessors, so the long form only gives a reader three more places to check for a difference that does not exist.

The raising side repeats itself in the same manner. OnClick, OnSelect and OnPopup each call the base method, compare their own field with null and then invoke it with this and e. Only the field differs. A copy-and-paste slip here, such as testing one field and invoking another, would compile without complaint, and three near-identical blocks are easy to skim past.

My choice for the events is to declare them field-like, keeping their names, their type EventHandler, their public access and their summary comments. Subscribers use the same += and -= as before, and the add and remove methods still exist in the compiled class, so anything that finds the events by reflection should still find them. The private fields with the M suffix go away, which matters only to code that reaches into private state, and I expect there is none.

For raising, I put the null check and the call into one small private method that takes the delegate and the event arguments. Inside the class a field-like event can be read as a delegate value, so each override can pass its own event straight in. I considered leaving three null checks on the field-like events, which would also work, but it keeps the very repetition this work is about. Folding the base call into the shared method is not sensible either, since each override calls a different base method.

The order of calls has to survive. Today the base method runs first and the handlers follow, and the comment in OnClick says so. Each override keeps its base call as the first statement and raises its own event second, so that comment stays true. As a concrete case, with one handler on クリックされた and none on 選択された, OnClick runs the base and then calls the handler once with the item as sender, while OnSelect runs the base and does nothing more. Both the present and the new form give exactly that.

There is one small difference in concurrent use, and it is in the safe direction. Today the field is read once for the null check and again for the call, so a handler removed from another thread in between could leave a null to invoke. Passing the delegate as an argument reads it once. The accessors the compiler generates are also safe against simultaneous subscription, which a bare += on a field is not. Menus are probably only touched from the UI thread, so I treat this as a side benefit and not as a reason for the work.

Child creation is the next awkward spot. 追加 calls 作る, which builds an item and sets only its Name, and then 追加 sets Text to the same string on the following line. The comment above has to send the reader to 作る to explain where the Name comes from. A helper whose whole body is one object initializer, and which hands back an item that still needs finishing, costs more than it saves.

So I set Name and Text together in a single initializer within 追加 and drop 作る. Name is still assigned before Text, and both still happen before the item goes into MenuItems. For 追加("保存") the present code yields an item whose Name and Text are both "保存", and so does the new code. 作る has no access modifier and is therefore private, so no other class can call it directly, and the compiler would flag any remaining use inside this one. The comment is reworded because it would otherwise name a method that is gone.

TryGeyValue asks the collection the same question twice. It calls ContainsKey, and when that succeeds it uses the string indexer, which searches for the key again. The else branch then sets value to null by hand. The string indexer on a WinForms menu item collection already returns null when no child has the key, including for a null or empty key, and applying as to null gives null. One lookup followed by the existing return covers every branch.

The three cases that matter come out alike. If a child under "開く" implements ILanderoClass, value is that child and the result is true. If the child under that key is a plain MenuItem, as yields null and the result is false, both before and after. If the key is absent, today's else branch sets null and returns false, and in the new form the indexer's null leads to the same answer. I keep the method's spelling as it stands, since callers may depend on it.

The Children getter is the hardest part to read. It allocates an array sized for every child, stores the result of each cast at position i, moves i forward only when the cast succeeded, lets the next child overwrite a failed slot, and finally trims the array with Array.Resize. It is correct, but the comment has to walk through an example with three children to show that, which is a good sign that the code should say it more directly.

Collecting the matching children in a List of ILanderoClass and returning ToArray expresses the intent without any index. For children A, a plain MenuItem and B, today the array starts at length 3, A goes to slot 0, the failed cast puts null in slot 1, B overwrites it, and the result is trimmed to length 2 holding A and B. The new form adds A, skips the plain item, adds B and returns an array of length 2 with the same contents in the same order. With no children at all, both give an empty array.

I deliberately return an array and not the list itself. The declared type is IList, and a List would satisfy it, but a caller could then add to the result without an exception, or a cast to ILanderoClass[] would start to fail. A fresh array on each read also matches what the getter does now. A LINQ OfType query would be shorter still, but it would bring in another namespace and possibly a newer framework than the project targets, which I would have to check; the generic list costs only a few more lines and avoids the question.

Beyond the code, the description at the top of the file says that the events are kept in private delegate fields, so it needs rewording to stay true. Tests should pin down that each event fires once per matching On call, after the base event, with the item as sender, and that an unsubscribed handler no longer runs. They should also fix the Name and Text of an item made by 追加, the three outcomes of TryGeyValue, and the order, length and array type of Children for a mixed set of children and for an empty one.

@@ -2,7 +2,7 @@
  * Wraps a WinForms MenuItem as a scriptable submenu entry whose children are added, removed and
  * cleared through MenuItems. When the item is sited, new children are also registered with the
  * site's container under their name. Property wrappers forward to the base MenuItem. The three
- * events are kept in private delegate fields and raised after the base OnClick, OnSelect and
+ * events are plain field-like events and are raised after the base OnClick, OnSelect and
  * OnPopup run. TryGeyValue and Children expose only the children that implement ILanderoClass.
  */
 using System;
@@ -34,10 +34,9 @@
 		[自分へ]
 		public シンプルメニュー項目 追加([を,省略]string 名前)
 		{
-			// The child gets its Name from 作る and the same string as its Text, so it can later be
-			// found by that key in 削除.
-			シンプルメニュー項目 item = 作る(名前);
-			item.Text = 名前;
+			// The child gets the same string as its Name and its Text, so it can later be found by
+			// that key in 削除.
+			シンプルメニュー項目 item = new シンプルメニュー項目(){Name=名前,Text=名前};
 			this.MenuItems.Add(item);
 			// Container registration happens only when this item has a Site; an unsited item just
 			// keeps the child in MenuItems.
@@ -55,11 +54,6 @@
 		{
 			// Only 名前 is passed on, so the new item's Name and Text are both the variable name.
 			return 追加(名前);
-		}
-
-		シンプルメニュー項目 作る(string 名前)
-		{
-			return new シンプルメニュー項目(){Name=名前};
 		}
 
 		[自分から]
@@ -142,55 +136,28 @@
 		}
 
 
-		EventHandler クリックされたM;
-
 		/// <summary>
 		///	メニューが選択されたときに発生する
 		/// </summary>
-		public event EventHandler クリックされた
-		{
-			add
-			{
-				クリックされたM += value;
-			}
-			remove
-			{
-				クリックされたM -= value;
-			}
-		}
-
-
-		EventHandler 選択されたM;
+		public event EventHandler クリックされた;
 
 		/// <summary>
 		/// メニューが選択されたときに発生する
 		/// </summary>
-		public event EventHandler 選択された
-		{
-			add
-			{
-				選択されたM += value;
-			}
-			remove
-			{
-				選択されたM -= value;
-			}
-		}
-
-		EventHandler 開かれたM;
+		public event EventHandler 選択された;
 
 		/// <summary>
 		/// メニューが展開したときに発生する
 		/// </summary>
-		public event EventHandler 開かれた
-		{
-			add
-			{
-				開かれたM += value;
-			}
-			remove
-			{
-				開かれたM -= value;
+		public event EventHandler 開かれた;
+
+		// Calls the handlers of one event with this item as the sender; an event without
+		// subscribers arrives here as null and is skipped.
+		void 発生させる(EventHandler handler, EventArgs e)
+		{
+			if(handler != null)
+			{
+				handler(this,e);
 			}
 		}
 
@@ -199,39 +166,25 @@
 		{
 			base.OnClick (e);
 			// Handlers run after the base class has raised its own Click event.
-			if(クリックされたM != null)
-			{
-				クリックされたM(this,e);
-			}
+			発生させる(クリックされた,e);
 		}
 		protected override void OnSelect(EventArgs e)
 		{
 			base.OnSelect (e);
-			if(選択されたM != null)
-			{
-				選択されたM(this,e);
-			}
+			発生させる(選択された,e);
 		}
 		protected override void OnPopup(EventArgs e)
 		{
 			base.OnPopup (e);
-			if(開かれたM != null)
-			{
-				開かれたM(this,e);
-			}
+			発生させる(開かれた,e);
 		}
 
 		[除外]
 		public bool TryGeyValue(string key ,out ILanderoClass value)
 		{
-			if (this.MenuItems.ContainsKey(key))
-			{
-				value = this.MenuItems[key] as ILanderoClass;
-			}
-			else
-			{
-				value = null;
-			}
+			// The indexer gives null for an unknown key, so a missing child and a child of another
+			// type both end up as null here.
+			value = this.MenuItems[key] as ILanderoClass;
 			return value != null;
 
 		}
@@ -240,25 +193,18 @@
 		{
 			get
 			{
-				// The array is sized for every child, but i only advances when a child is
-				// ILanderoClass, and a non-matching slot is overwritten next time round. With 3
-				// children of which 1 is a plain MenuItem, i ends at 2 and the array is trimmed to
-				// 2.
-				ILanderoClass[] items = new ILanderoClass[this.MenuItems.Count];
-				int i = 0;
+				// Plain MenuItem children are skipped; the others keep their menu order.
+				List<ILanderoClass> items = new List<ILanderoClass>();
 				foreach(MenuItem oItem in this.MenuItems)
 				{
-					items[i] = oItem as ILanderoClass;
-					if(items[i] != null)
+					ILanderoClass item = oItem as ILanderoClass;
+					if(item != null)
 					{
-						i++;
+						items.Add(item);
 					}
 				}
-				if(i < items.Length)
-				{
-					Array.Resize(ref items,i);
-				}
-				return items;
+				// Callers get a fixed-size array of their own, not the growable list.
+				return items.ToArray();
 			}
 		}
 
